The example shows what the scene looks like every half second, but not when each trigger fired. To see why the camera or the music changed, you have to work out from the player's speed which frame reached which spot. Which message each spot gets is also hidden in two index thresholds on the spot list. After the run, the example should list every trigger message it sent, with frame and game time. It should also say when a trigger left the scene and flag any spot the player's path never reached. The existing output must stay as it is.

Today the trigger pass walks `spots` every frame. It finds each spot with GameObject.Find and counts the player inside when the x distance is under 0.5. It picks the message with `i < 5 ? "OnTriggerEnter2D" : "OnTriggerEnter"` on entry and `i < 3 ? "OnTriggerExit2D" : null` on exit, and calls SendMessage only when the overlap changes. Nothing records that a message went. The output is the ten snapshot lines and three closing lines. Those show the state of the scene, not what caused it.

That is a real gap for an example whose whole point is to show the triggers working. When a snapshot shows a different fieldOfView, the reader has to work backwards from the comment about the player moving 1/30 per frame to guess that Zoom was entered. The comment inside the loop does this arithmetic for Basic alone, and only for it.

The index thresholds are the second weakness, and they bear directly on a log. The message a spot gets depends on where its name sits in a string array. The comment next to it has to explain that "the first five triggers are 2D, and only the first three have an exit message". If a log line is to say "Send got OnTriggerEnter2D", the spot's own data should hold that message. Otherwise it is rederived from position. So I turn `spots` into an array of tuples `(name, enter, exit)`. Each entry spells out its enter message and its exit message, or null where the physics sends none. The selection then becomes `now ? spots[i].enter : spots[i].exit`.

I keep the same seven spots in the same order with the same messages. Basic, Zoom and PlayAni get the 2D enter and exit. Send and Bonus get only the 2D enter. Particle and Sound off get the 3D OnTriggerEnter. The `EndsWith("2D")` choice between `body2D` and `body` stays as it is, because the message strings are identical to before. I considered a small record type declared next to `Receiver`. A named tuple needs no new type in a file that otherwise declares only the one stand-in script, and the fields read just as clearly.

For the log itself I keep a `List<string>`, which needs `System.Collections.Generic` at the top. A local function `Record` stamps each line with the frame and with Time.time. It sits next to `Make`'s style of helper, near the data it uses. The stamp matters. The messages go out before `Host.Frame(1f / 60)` in the same iteration, so Time.time at that point is probably still the previous frame's value, and that is the time the trigger scripts themselves would read. I note this in the helper's comment so nobody "fixes" it to frame/60.

Take Basic at x 1. At frame 15 the player is at x 0.5, distance exactly 0.5, and the check is strictly less than, so nothing happens. At frame 16 x is about 0.533, the distance is about 0.467, and today OnTriggerEnter2D goes silently. With the log it adds "frame  16 t=0.250 Basic got OnTriggerEnter2D", assuming Time.time reads 15/60 there. At frame 45, 45/30f is exactly 1.5, the distance is 0.5 again, and the exit line appears at about t=0.733. Zoom at x 2 follows the same pattern: it enters at frame 46 (x about 1.533) and exits at frame 75, where x is exactly 2.5. That is the frame a reader needs when comparing it with the fov column.

Triggers can remove themselves. The existing comment already says a missing spot counts as not overlapped. Bonus and Particle are the likely cases, since the closing line checks whether they are still in the scene. So I add a `present` array next to `inside`. When Find returns null for a spot that was found on the previous frame, the log gets "<name> left the scene" once. `present` starts all false. At frame 1 every spot exists, so it becomes true without an entry. A spot that is missing from the start would never log a departure, and that is correct.

A spot that vanishes while the player is inside it also flips `now` from true to false. For Bonus and the others without an exit message, `message` is null and nothing goes, as before. I leave the existing behaviour for spots that do have an exit message exactly as it is. Guarding it is not what this change is about, and though the log line is recorded just before SendMessage, the log prints only after the run, so a SendMessage on the missing spot would stop the run before the log showed the last attempt.

I also keep a per-spot count, `received`, incremented wherever a message is sent. After the log, the program prints which spots got no message at all, or "none". This catches the case where someone moves a spot past the player's last position, x 10 at frame 300, or out of the 0.5 band. Today the only sign of that would be a trigger effect that quietly never shows up.

Order of output matters to anyone diffing runs. The ten snapshot lines and the three closing lines print exactly as before, and the log header, entries and missed-spots line come strictly after them. The header comment at the top of the file gets a sentence about the log. The comment on the Find lookup now mentions that a departure is logged. The comment on the spot list drops its index explanation, because the table now states each spot's messages directly.

A check of this behaviour should pin down several things. Basic's enter at frame 16 and exit at frame 45. Zoom's enter at 46 and exit at 75. Send entering with the 2D message and never exiting. Particle and Sound off getting the 3D message. The missed-spots line reading "none" on the standard path. If Bonus destroys itself, a "Bonus left the scene" entry should follow its enter line, and it should agree with the closing "still in the scene" line.

@@ -1,5 +1,8 @@
 // Does Unity's part: builds one scene in code, as Unity would load it, and runs it at 60 frames a second.
+// After the run it lists every trigger message the player's movement sent, with its frame and game
+// time, so each change in the snapshot lines can be traced to the trigger that caused it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Creates an object in the engine's static scene, where GameObject.Find can reach it, at x on the
@@ -59,12 +62,34 @@
 trigger_sound_off soundOff = Make("Sound off", 8).AddComponent<trigger_sound_off>();
 soundOff.sound_object = music.gameObject;
 
-// Where the player reaches and leaves each trigger's spot, the physics sends the messages: the first five
-// triggers are 2D, and only the first three have an exit message.
-string[] spots = { "Basic", "Zoom", "PlayAni", "Send", "Bonus", "Particle", "Sound off" };
+// Where the player reaches and leaves each trigger's spot, the physics sends the messages. Each spot
+// names the message it gets on entering and the one it gets on leaving, or null where none goes.
+(string name, string enter, string exit)[] spots = {
+	("Basic", "OnTriggerEnter2D", "OnTriggerExit2D"),
+	("Zoom", "OnTriggerEnter2D", "OnTriggerExit2D"),
+	("PlayAni", "OnTriggerEnter2D", "OnTriggerExit2D"),
+	("Send", "OnTriggerEnter2D", null),
+	("Bonus", "OnTriggerEnter2D", null),
+	("Particle", "OnTriggerEnter", null),
+	("Sound off", "OnTriggerEnter", null),
+};
 // Remembers per spot whether the player overlapped it last frame, so a message goes only when that
 // changes.
 bool[] inside = new bool[spots.Length];
+// Remembers per spot whether GameObject.Find reached it last frame, so the log can tell when it left
+// the scene.
+bool[] present = new bool[spots.Length];
+// What the player's movement caused, in order: one line per message sent and per spot that left the
+// scene, printed after the run.
+List<string> log = new List<string>();
+// Counts the messages each spot received, for the summary after the log.
+int[] received = new int[spots.Length];
+
+// Adds a line to the log, stamped with the frame and with Time.time as the triggers see it: the
+// messages go before Host.Frame, so that is still the previous frame's time.
+void Record (int frame, string text) {
+	log.Add($"frame {frame,3} t={Time.time:0.000} {text}");
+}
 
 for (int frame = 1; frame <= 300; frame++) {
 	// The player moves 1/30 right and 1/100 up per frame; Basic at x 1 counts it inside while the
@@ -73,12 +98,18 @@
 	player.transform.position = new Vector3(frame / 30f, frame / 100f, 0);
 	for (int i = 0; i < spots.Length; i++) {
 		// Looked up every frame because triggers can leave the scene; a missing one counts as not
-		// overlapped.
-		GameObject trigger = GameObject.Find(spots[i]);
+		// overlapped, and the first frame it is missing goes in the log.
+		GameObject trigger = GameObject.Find(spots[i].name);
+		if (trigger == null && present[i])
+			Record(frame, spots[i].name + " left the scene");
+		present[i] = trigger != null;
 		bool now = trigger != null && Math.Abs(player.transform.position.x - trigger.transform.position.x) < 0.5f;
-		string message = now ? (i < 5 ? "OnTriggerEnter2D" : "OnTriggerEnter") : (i < 3 ? "OnTriggerExit2D" : null);
-		if (now != inside[i] && message != null)
+		string message = now ? spots[i].enter : spots[i].exit;
+		if (now != inside[i] && message != null) {
+			Record(frame, spots[i].name + " got " + message);
+			received[i]++;
 			trigger.SendMessage(message, message.EndsWith("2D") ? body2D : body);
+		}
 		inside[i] = now;
 	}
 	// Each frame adds 1/60 s, so Time.time is 0.5 at frame 30 and 5 at frame 300.
@@ -97,6 +128,17 @@
 Console.WriteLine($"music playing: {music.isPlaying}, volume {music.volume}");
 Console.WriteLine($"still in the scene: Bonus {GameObject.Find("Bonus") != null}, particle clones {GameObject.Find("particle_(Clone)") != null}, Particle {GameObject.Find("Particle") != null}");
 
+// The trigger log, after the lines above so their output stays as it was.
+Console.WriteLine($"trigger log, {log.Count} entries:");
+foreach (string entry in log)
+	Console.WriteLine("  " + entry);
+// Names the spots that got no message at all, which would mean the player's path missed them.
+List<string> missed = new List<string>();
+for (int i = 0; i < spots.Length; i++)
+	if (received[i] == 0)
+		missed.Add(spots[i].name);
+Console.WriteLine($"spots without a message: {(missed.Count == 0 ? "none" : string.Join(", ", missed))}");
+
 // Stands for the game's own script that trigger_send's object holds.
 class Receiver : MonoBehaviour
 {
